The splash screen seeds the random generator with the current second of the clock, so only sixty random sequences exist. Two launches that land on the same second of any minute play out identically, and players can meet the same "random" results again and again. Launches should draw on the full date and time, and a launch should not reuse the seed stored by the one before it. The chosen seed must still be saved under `randomSeed` as a whole number of zero or more; it will simply no longer stay below sixty.

Start writes `DateTime.Now.Second` into the `randomSeed` preference and then sets `Random.seed` from that same key. The second of the minute is a number from 0 to 59, so everything drawn from Unity's generator afterwards follows one of sixty sequences, unless something reseeds it later. The date, the hour, the minute and the fraction of the second are all thrown away. That is the whole cause: the generator is fine, but its input is far too narrow.

It is easy to see with two launches. One at 10:15:07 stores 7 and seeds with 7; one at 10:16:07 stores 7 and seeds with 7 too. The same holds for any launch on any day that starts at seven seconds past the minute. Even for launches at unrelated times, the chance that the second repeats the first is about one in sixty, which is high enough for someone who plays regularly to run into it.

The fix is to start from the full tick count of the clock. `Ticks` is a long and both `Random.seed` and `PlayerPrefs.SetInt` take an int, so it has to be narrowed. A plain cast would keep only the low 32 bits, which repeat about every seven minutes, and could come out negative. I prefer to fold the count: exclusive-or it with itself shifted right by 31, then keep the low 31 bits. The largest tick count a `DateTime` can hold fits in 62 bits, so both halves take part and no bit is simply dropped.

The mask also keeps the result at zero or more, as every seed is today. That matters because `randomSeed` is a stored preference and other code probably reads it. The key and its int type stay as they are, and only the range grows, from 0 to 59 up to 0 to 2147483647. Whether any reader relies on a value below sixty, for example as an index or as a number shown to the player, still has to be checked. I would not expect it of something called a seed.

Small tick counts make the fold easy to follow. At 600000000 ticks, one minute after the start of the calendar, the present code reads second 0, and at 1200000000 ticks, one minute later, it reads 0 again. Both counts are below 2147483648, so their upper half is zero and the fold returns them untouched: 600000000 and 1200000000, two different seeds. At exactly 2147483648 ticks the lower half is back to zero but the upper half is 1, so the result is 1 and not the 0 that a count of zero gives.

Folding makes a repeat very unlikely but not impossible, and a clock that is set back, or that starts from the same moment each time, could still produce one. The previous seed is already at hand, because the key holds it until Start overwrites it. So I read it first and, if the fresh value equals it, flip the lowest bit. That always gives a different number and never a negative one. If the last run stored 8 and the clock yields 8, this run uses 9; if both are 9, it uses 8. When the key has never been written, `GetInt` returns 0, so a clock value of 0 becomes 1, which does no harm.

I take the time from `UtcNow` and not from `Now`. Local time runs through the same hour twice when daylight saving ends, and it jumps when the device changes time zone, while a seed has no use for local time at all. I also considered leaving the seed line out and trusting Unity's own initial seed, but then `randomSeed` would no longer hold the value that is in use, and keeping the two in step looks like the purpose of storing it.

The rest of Start keeps its order: the shader log comes first, then the seeding, then the coroutine with the two-second wait. The scene setup creates the component and assigns only `buttons`, so it needs no adjustment. The key is now needed for both a read and a write, so it gets one private constant. Start does not call `PlayerPrefs.Save` after storing the seed, and I leave that alone; if a run dies before preferences reach the disk, the comparison uses an older seed, and the clock still does the main work.

The fold deserves to be a small static function that takes the tick count, so that it can be checked without waiting for a real clock. Tests should pin down the three tick counts above, that `DateTime.MaxValue.Ticks` gives a result of zero or more, and that after Start the stored `randomSeed` equals the seed handed to the generator. Running Start twice in a row should leave two different stored values.

@@ -3,6 +3,7 @@
  * generator and starts a two-second timer. The timer, a mouse click or the positive button calls
  * transition. On the first call it loads a mobile demo level with single-player prefs on Android
  * or iPhone, otherwise MenuTemplate. alreadyCalled makes every later call return at once.
+ * The random seed comes from the full date and time and differs from the last one stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class Splash : MonoBehaviour
 {
+
+    // PlayerPrefs key that holds the seed of the current run, and until Start runs, of the last one.
+    const string randomSeedKey = "randomSeed";
 
     public Calibration buttons;
 
@@ -32,10 +36,7 @@
         bool shaderSupported = (Resources.Load ("Blob") as Shader).isSupported;
         Debug.Log ("Is shader supported?: " + shaderSupported);
 
-        // The seed is the current second, 0 to 59. It is stored under "randomSeed" and Random.seed
-        // is read back from that key.
-        PlayerPrefs.SetInt ("randomSeed", DateTime.Now.Second);
-        Random.seed = PlayerPrefs.GetInt ("randomSeed");
+        seedRandom ();
 		StartCoroutine (transitionInABit ());
     }
 	
@@ -46,6 +47,24 @@
         if (Input.GetMouseButtonDown(0) || buttons.positiveButtonPressed) {
             transition();
         }
+    }
+
+    // Picks a seed for this run, stores it under randomSeedKey and hands it to Unity's generator.
+    void seedRandom()
+    {
+        // read this first: the key is overwritten below
+        int lastSeed = PlayerPrefs.GetInt(randomSeedKey);
+        int seed = clockSeed(DateTime.UtcNow.Ticks);
+
+        // The clock can be set back, so a repeat is possible. Flipping the lowest bit gives a
+        // different seed that is still zero or more.
+        if (seed == lastSeed)
+        {
+            seed ^= 1;
+        }
+
+        PlayerPrefs.SetInt(randomSeedKey, seed);
+        Random.seed = seed;
     }
 
     void transition()
@@ -74,6 +93,16 @@
         }
     }
 
+    // Folds a tick count into a seed from 0 to int.MaxValue. The lower 31 bits alone repeat about
+    // every 215 seconds, so the upper bits are mixed in as well. DateTime ticks fit in 62 bits,
+    // which means that both halves are used in full.
+    static int clockSeed(long ticks)
+    {
+        long mixed = ticks ^ (ticks >> 31);
+
+        return (int)(mixed & int.MaxValue);
+    }
+
     IEnumerator transitionInABit()
     {
         yield return new WaitForSeconds(2f);
